When a SwingToFG record is reused for several packets, a packet that carries no fields leaves `unused` at whatever the record held before. Nothing shows the caller whether the value came from that packet or is left over, so stale values pass for fresh ones.

Let a caller opt in, through `ResetUnusedWhenAbsent`, to having a successfully read packet without the field set it to 0. Also let the caller ask, through `UnusedInLastPacket`, whether the last read was a packet that carried the field. Records that do not opt in must keep their values as today, and the file, XML and packet forms must not change.

The packet reader is the one reader here that can finish without touching the field. The file reader assigns `unused` from `ReadValueInt32()` every time it succeeds. The packet reader, as the header comment says, loops over flagged indexes until a false flag and assigns only at index 2. A packet whose first loop flag is already false is therefore valid and changes nothing, and the header states that outcome: the field stays at whatever the record already held.

For a freshly built record that is harmless, because the leftover value is 0. It matters when one record receives several packets. Take a record whose `unused` is 7 and a packet made of a false leading flag followed by a false loop flag. Under the present code the record still says 7 afterwards, and that is the same state a packet explicitly carrying 7 would produce. The method returns nothing, so the caller has no way to separate the two.

There are two needs in this. Some callers want an absent field to mean the default, so that the record describes the latest packet alone. Others want to keep the old value, treating the packet as a partial update, but still want to know that it was not refreshed. I cover the first with a settable property, `ResetUnusedWhenAbsent`, and the second with a property that only the class itself can set, `UnusedInLastPacket`. They share one piece of information, namely whether index 2 was read, so they belong together.

The simplest alternative is to zero the field at the top of the packet reader for everyone. I reject it because keeping the old value is documented behaviour and a caller may rely on it for partial updates. It would also destroy the old value when the packet turns out to be malformed. So the option is off by default, and the reset happens only after the loop has ended normally.

The other candidate is the `state` argument, which this method accepts already. I don't want to give it a meaning here: it is an untyped object that is probably shared by every structure in a read, and whatever callers pass in it today would suddenly have to be inspected. A property on the record suits the situation better, since the caller who reuses a record is the one holding it and can set the option once.

Zero is the right value to fall back to because the class already treats it as the default: the attribute on `unused` is `DefaultValue(0)`, and `EmitDefaultValue = false` drops the XML element at that value. A record reset this way looks like one that never had a value. The new properties carry no `DataMember` attribute, and under a data contract only marked members are written, so the XML stays as it is. The same holds for the file form, whose reader still consumes exactly one integer. A record restored from XML starts with both properties false, which is the correct description of something not filled by a packet.

With the new code, the record holding 7 and the empty packet give two outcomes. With the option off, `unused` is still 7 and `UnusedInLastPacket` is false, so the caller can now see that the 7 is old. With the option on, `unused` becomes 0 and the indicator is again false. If the packet instead carries index 2 with the value 0, `unused` is 0 in either mode, both before and after this work, but the indicator is now true. That case is why testing the value against 0 could never replace a separate indicator.

Order matters for failures. I clear the indicator as the first statement of the packet reader, before the leading flag is read, so a refused packet cannot leave a true answer behind from an earlier one. I set it straight after the assignment at index 2, so if that read throws, the indicator stays false and the field is untouched. If index 2 succeeds and a later index is bad, the exception propagates with the new value in place and the indicator true, which is an honest account of the record. The reset is never reached in any of these cases.

A repeated index 2 needs no special care. The existing comment says the last value wins, and setting the indicator to true twice is the same as setting it once. The file reader needs one small addition, though: it has to clear the indicator, otherwise a record filled from a packet and then from a file would still claim a packet origin. I do that after the null check and before the read, matching the packet side. Direct assignment to `unused` does not affect the indicator, as it is a plain public field, and the documentation should say so.

The header comment also has to move with the behaviour, because its last sentence becomes true only for the default setting. I keep the statement, qualify it, and mention both properties there.

Tests should pin down the default first: a record at 7 with an empty packet stays at 7 and reports false. Then the same packet with the option on gives 0, a packet carrying 0 reports true, and a packet refused at the leading flag keeps 7 even with the option on. A file read following a packet that carried the field should report false. Finally, the XML of a record with the option set should equal that of one without it.

@@ -3,8 +3,11 @@
  * form given by its data contract attributes, and a packet form. Serialize and the file
  * Deserialize handle the single value in matching order. The packet reader takes a false leading
  * flag, then loops over flagged, packed field indexes until a false flag, assigning only index 2
- * and throwing on any other. A packet with no fields leaves the field at whatever value the record
- * already held.
+ * and throwing on any other. By default a packet with no fields leaves the field at whatever value
+ * the record already held. A caller that reuses one record for many packets can set
+ * ResetUnusedWhenAbsent to have such a packet set the field to 0 instead, and can read
+ * UnusedInLastPacket to learn whether the packet carried the field. Neither property belongs to
+ * any of the three forms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +24,25 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(0), DataMember(Name = "unused", Order = 2, EmitDefaultValue = false)]
         public System.Int32 unused;
+
+        /// <summary>
+        /// Whether a packet that does not carry the field sets it to 0, the same default the XML
+        /// form leaves out. False keeps the value the record already held.
+        /// </summary>
+        /// <remarks>
+        /// Only the packet reader looks at this. It is not a data member, so the XML form neither
+        /// carries nor restores it.
+        /// </remarks>
+        public bool ResetUnusedWhenAbsent { get; set; }
+
+        /// <summary>
+        /// True when the last read of this record was a packet that carried the field.
+        /// </summary>
+        /// <remarks>
+        /// False on a new record, after a file read, and after a packet without the field.
+        /// Assigning the field directly does not change it. It is not a data member either.
+        /// </remarks>
+        public bool UnusedInLastPacket { get; private set; }
 
         /// <summary>
         /// Same layout as the background counterpart: a single 32-bit integer and nothing else.
@@ -42,11 +64,24 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // From here on the value no longer counts as coming from a packet.
+            this.UnusedInLastPacket = false;
+
             this.unused = reader.ReadValueInt32();
         }
 
+        /// <summary>
+        /// Reads the packet form and records in UnusedInLastPacket whether the field was in it.
+        /// </summary>
+        /// <remarks>
+        /// The reset asked for by ResetUnusedWhenAbsent is done only once the whole packet has
+        /// been read, so a packet that throws never clears the field.
+        /// </remarks>
         public override void Deserialize(IPacketReader reader, object state)
         {
+            // Cleared first, so a packet that is refused does not keep an earlier packet's answer.
+            this.UnusedInLastPacket = false;
+
             // A true leading flag is refused, so reads below are always done as required.
             bool leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
@@ -81,6 +116,7 @@
                         // If index 2 appears more than once in a packet, each read overwrites the
                         // field, so the last value wins.
                         this.unused = reader.ReadValueInt32(!leadingFlag);
+                        this.UnusedInLastPacket = true;
                         break;
                     }
 
@@ -95,6 +131,12 @@
                     }
                 }
             }
+
+            // The packet ended normally without index 2: drop the old value if the caller asked.
+            if (this.ResetUnusedWhenAbsent == true && this.UnusedInLastPacket == false)
+            {
+                this.unused = 0;
+            }
         }
     }
 }
